The playlist can be sorted and searched, but it has no notion of "the next track" or "the previous track". Anything that wants to advance playback has to work it out from the raw collection, whose order ignores the sort the user chose and ignores the active search. Stepping forward or back should follow the order the playlist is shown in. At either end it should stop, or wrap around when the user asks for repeat. Callers also need a way to tell in advance whether a step is possible, so they can enable or disable controls.

Today the class keeps the playlist in the static `_items` collection and does its sorting and filtering through `CollectionViewSource.GetDefaultView(_items)`. `Sort` replaces the view's `SortDescriptions` with a single key built from `SortBy` and `SortDirection`. `Search` installs a lower-cased `Contains` predicate as the view's `Filter`. The only navigation state is `CurrentItem`, a static property over a plain field, whose setter clears any active filter. Nothing answers "what comes after this one".

That gap matters because sorting only happens in the view. `Items` keeps insertion order. A caller that does `Items.IndexOf(CurrentItem) + 1` gets the wrong track as soon as the user sorts. Say `Items` holds C, A, B in that order and the user sorts ascending by title, so the list shows A, B, C. With B current, `IndexOf` gives 2, the last position, so a naive "next" reports the end of the playlist. The user, though, sees C right after B. Search has the same trouble: the raw collection still holds every item while the view shows only the matches.

The source of truth for order is therefore the default view itself. Enumerating an `ICollectionView` yields the items as shown, sorted by the current `SortDescriptions` and restricted by the current `Filter`. I can get a list from it with `Cast<PlayItem>().ToList()`. `System.Linq` is already imported. `List<T>` needs `System.Collections.Generic`, which I import. Re-deriving the sort by reflecting on `SortBy` myself would duplicate what the view already does, and it would drift if the sort logic ever changes. Keeping a separate ordered copy in sync would be worse, since `Load` swaps `_items` for a new instance and any cached order would go stale.

The public surface is `Next()` and `Previous()`. Each moves `CurrentItem` to the neighbouring item and returns it. I also add `HasNext` and `HasPrevious` so the window can grey out buttons, and a `RepeatAll` switch that decides what happens at the ends. All four go through one private helper, `FindStep(int offset)`, which only looks and never changes state. That way the two properties can call it freely without side effects. A second small helper, `MoveTo`, applies the result. It sets `CurrentItem` through the existing setter rather than the field, so stepping clears the search filter exactly as choosing an item by hand does. I do not want a second, subtly different way of becoming current.

For the ends, `FindStep` returns null when the step would leave the list and `RepeatAll` is false. `Next` and `Previous` then return null and leave `CurrentItem` untouched. The caller can stop playback without losing track of what was last playing. With `RepeatAll` true, stepping past the last item gives the first, and stepping back from the first gives the last. Because the offset is always plus or minus one, wrapping means picking the opposite end, with no modular arithmetic to get wrong. With a single item and repeat on, both directions land on that same item again, which is what "repeat all" over a one-track playlist should do.

The other edge is where the current item is not in the shown list at all. That happens when `CurrentItem` is still null at startup, when a search hides it, or after `Load` has replaced `_items`, so the old instance is probably no longer found by `IndexOf`. In that case `Next` starts at the first shown item and `Previous` at the last, so pressing next from a fresh start plays the top of the list. With a search active this gives a natural result. If A is current and the user searches "b" so only B shows, `Next` picks B. The setter then clears the filter, and the next step runs over the whole sorted list. An empty view, whether from an empty playlist or a search with no matches, returns null in both directions, and `HasNext` and `HasPrevious` are false.

The two examples come out like this. Take the C, A, B collection sorted ascending, with B current. Under the present lines there is no method to call. A hand-rolled index over `Items` reports the end. Under the new lines `Next()` returns C and makes it current. A second `Next()` returns null with `RepeatAll` false and leaves C current, or returns A with `RepeatAll` true. `Previous()` from B returns A. With `CurrentItem` null, `Next()` returns A and `Previous()` returns C.

I leave the behaviour of existing members unchanged. The `CurrentItem` setter, `Search`, `Sort`, `Save` and `Load` do exactly what they do now. The saved format is untouched, since `RepeatAll` is not serialized and only `_items` is written. The only additions to `CurrentItem` are documentation noting that the stepping methods move it too and that a step clears the search. The existing calls from the window, the app startup and shutdown code, and the pages keep compiling and behaving as before.

I considered keeping a separate navigation index alongside `_currentItem`. It would go out of date whenever the user re-sorts, searches, drags items around the playlist or loads a file. Looking up the current item's position in the view on every step costs a linear scan, but playlists here are small and steps are user-paced. Correctness under re-sorting matters more than that cost.

I also considered letting navigation ignore the search and always step over the full sorted list. Doing that without touching the view would mean re-implementing the sort. Clearing the filter just to measure would mean a `HasNext` query wipes the user's search, which is unacceptable for a read-only property. Following what is shown keeps the query side-effect free and matches what the user is looking at.

A test should pin down several things. It should check that `Next` follows the view's sort and not insertion order, using the C, A, B collection sorted by a title-like property. It should check that `Next` at the end returns null and leaves `CurrentItem` unchanged when repeat is off, and wraps to the first item when it is on. It should check that `Next` and `Previous` with no current item start at the first and last shown items. It should check that `HasNext` and `HasPrevious` are false for an empty playlist. Finally, with a search active, `Next` should pick the first match and clear the filter. Such tests probably need the same dispatcher or apartment setup that any existing view-based tests use, which still has to be checked.

@@ -3,6 +3,7 @@
  * DataContractSerializer, and filters and sorts it through the collection's default view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
     }
 
     static PlayItem _currentItem;
+    /// <summary>
+    /// The playing item; set directly, or moved by Next and Previous. Setting it clears any
+    /// active search filter.
+    /// </summary>
     public static PlayItem CurrentItem
     {
       get { return _currentItem; }
@@ -32,6 +37,22 @@
           CollectionViewSource.GetDefaultView(_items).Filter = null;
         }
       }
+    }
+
+    /// <summary>
+    /// True where Next would find an item to move to.
+    /// </summary>
+    public static bool HasNext
+    {
+      get { return FindStep(1) != null; }
+    }
+
+    /// <summary>
+    /// True where Previous would find an item to move to.
+    /// </summary>
+    public static bool HasPrevious
+    {
+      get { return FindStep(-1) != null; }
     }
 
     /// <summary>
@@ -119,6 +140,16 @@
       set;
     }
 
+    /// <summary>
+    /// When true, Next past the last item returns to the first and Previous before the first
+    /// returns to the last; when false both return null at the ends.
+    /// </summary>
+    public static bool RepeatAll
+    {
+      get;
+      set;
+    }
+
     public static void Sort()
     {
       var view = CollectionViewSource.GetDefaultView(_items);
@@ -128,5 +159,49 @@
       view.SortDescriptions.Clear();
       view.SortDescriptions.Add(sd);
     }
+
+    /// <summary>
+    /// Makes the item after CurrentItem, in the order the playlist is shown, the current item and
+    /// returns it; null, leaving CurrentItem as is, where there is none.
+    /// </summary>
+    public static PlayItem Next()
+    {
+      return MoveTo(FindStep(1));
+    }
+
+    /// <summary>
+    /// Like Next, but towards the start of the playlist.
+    /// </summary>
+    public static PlayItem Previous()
+    {
+      return MoveTo(FindStep(-1));
+    }
+
+    static PlayItem MoveTo(PlayItem item)
+    {
+      // Going through the setter clears the search filter just as choosing an item by hand does.
+      if (item != null) CurrentItem = item;
+      return item;
+    }
+
+    static PlayItem FindStep(int offset)
+    {
+      // Enumerating the default view yields the items as shown: sorted by SortBy and, while a
+      // search is active, only the matches.
+      List<PlayItem> shown = CollectionViewSource.GetDefaultView(_items).Cast<PlayItem>().ToList();
+      if (shown.Count == 0) return null;
+      int index = _currentItem == null ? -1 : shown.IndexOf(_currentItem);
+      if (index < 0)
+      {
+        // With no current item, or one the search hides or the playlist no longer holds, start
+        // from the end that the step moves away from.
+        return offset > 0 ? shown[0] : shown[shown.Count - 1];
+      }
+      int target = index + offset;
+      if (target >= 0 && target < shown.Count) return shown[target];
+      if (!RepeatAll) return null;
+      // Wrap around; with a single item this lands on the current item again.
+      return offset > 0 ? shown[0] : shown[shown.Count - 1];
+    }
   }
 }
